The run and rise dimensions of the stair flight only accept a full "size x count" entry, so typing just a new tread or riser size, or just a new count, is refused. Let users enter either part alone and keep the other as it is, so small adjustments need no retyping.

For edit numbers 11 and 12, ReceiveInput needs text that matches pattern, which requires a number, a separator (x, X or *) and a second number. Typing "300" to widen the treads finds no match and returns false, and so does "x15". The user has to repeat a value that has not changed, and a slip there silently alters the step count or the size.

I keep pattern as the first attempt, so every full entry reads as it does now, including text with a trailing total such as "280x13=3640". Only when that fails do I try a second, stricter expression: the whole text must be either a lone number, taken as the size, or a separator followed by a whole number, taken as the count. Making the halves of pattern optional would be shorter, but it is not anchored, so it could pick a number out of unrelated text. The leading separator is what tells a count from a size.

The part left out starts from the current value: _BU[0] and _busl for 11, _BU[1] and _busl+1 for 12, since that dimension counts risers. I check each range only for the part that was typed. A riser count of 2 probably leaves _busl at 1, and checking that kept value against the minimum of 2 would refuse a perfectly good tread size. Typed values keep the present limits, 20 to 1000 for the size and 2 to 50 for the count.

With _busl at 13, "300" on edit 11 is refused today; it will give val 300 and iv 13. On edit 12, "x15" will give iv 15 with the riser size kept. "10" stays refused as too small, and "280x" because it matches neither form. A lone number is always a size, never a total: "3640" is refused for exceeding 1000. Tests should pin these cases, the full form, and a lone tread size while _busl is 1.

@@ -343,6 +343,8 @@
 		public override bool ReceiveInput(string txt,object data )
 		{
 			const string pattern="(?<A>\\d+(\\.\\d+)?)\\s*[xX*]\\s*(?<B>\\d+)";
+			// Only one part of the pair: "280" is a size, "x13" is a count.
+			const string part="^\\s*((?<A>\\d+(\\.\\d+)?)|[xX*]\\s*(?<B>\\d+))\\s*$";
 			int n=(int)data;
 			// Codes 1-4 set _LW and need at least 100. Codes 5-6 set _TB[0..1] within 50..500, and
 			// code 7 sets the width, which must be at least 500. Code 8 sets _BU[2], code 9 the
@@ -384,11 +386,23 @@
  
 				// Accepts forms like "280x13" or "150*14". The first number is the tread or riser
 				// size and the second is a count.
-				if(!Regex.IsMatch(txt,pattern)) return false;
+				// Either part may be given alone; the other then keeps its current value and is
+				// not range-checked again.
 				Match m=Regex.Match(txt,pattern);
-				float val=(float)Text.Val(m.Groups["A"].Value);
-				int  iv=(int)Text.Val(m.Groups["B"].Value);
-				if(val>1000 || val<20 || iv>50 || iv<2) return false;
+				if(!m.Success) m=Regex.Match(txt,part);
+				if(!m.Success) return false;
+				float val=n==11?_BU[0]:_BU[1];
+				int  iv=n==11?_busl:_busl+1;
+				if(m.Groups["A"].Success)
+				{
+					val=(float)Text.Val(m.Groups["A"].Value);
+					if(val>1000 || val<20) return false;
+				}
+				if(m.Groups["B"].Success)
+				{
+					iv=(int)Text.Val(m.Groups["B"].Value);
+					if(iv>50 || iv<2) return false;
+				}
 				if(n==11)
 				{
 					_BU[0]=val;_busl=iv;
